The three IsOnlineEvent overloads take far more lines than their rules need. The same return is repeated under nearly every case, and the face-off overload spells out three values that return exactly what its default returns anyway. A reader has to compare every branch to learn that each overload only separates a short list from everything else. Make each rule readable at a glance, with each outcome stated once, and keep the comments true to the code. Every value, including ones not named today, must still give the same answer, and the method signatures must stay as they are.

Each overload answers a yes or no question, and the enum values split into two groups every time. The display overload answers false for PeriodStart, PeriodEnd and GameTime and true for the rest. The face-off overload answers true for None and false for the rest. The action overload answers true for seven types and false for the rest. The rules are small, but each is written as a switch where every label has its own return, so the shape suggests more distinctions than there are.

The face-off overload is the clearest case. FaceOff, Lineup and NoFaceoff each return false, and so does the default, so those three branches decide nothing. Someone reading them naturally wonders why they are listed and whether one of them once differed. The whole rule is that the value equals None, and a single comparison says that. The summary above it explains the redundant branches by saying they match the default; once there is no default branch that wording is wrong, so it has to say that every other face-off type returns false.

For the display overload I want the three exclusions joined in one return: the value is not PeriodStart, not PeriodEnd and not GameTime. That mirrors the existing summary, which already describes the rule as three exceptions to a general true. The operator matters here. The inequalities must be joined with a logical and; joining them with or would be true for every value, because no value can equal all three at once. This is the one spot where the rewrite could go wrong without the compiler noticing.

The action overload deserves different treatment. Seven equality tests chained together would be harder to scan than a column of labels, and a switch is good at exactly this. I keep the switch and let G, BDCK, SPG, SSG, GWY, TWY and SBL share one return true, with the default still returning false. C# allows empty case labels to stack like this, so there is no fallthrough problem, and adding another online action type later means adding one label.

I considered a lookup set per enum with a shared helper, but that brings in static state and a generic layer to replace three tiny rules, and the display overload has the opposite fallback from the other two, so the helper would need a flag as well. Switch expressions or pattern combinators would also be compact, but they depend on a newer language version, and I would have to check what the project targets. Plain comparisons and stacked labels work in any version.

A few values show that nothing shifts. DisplayEventType.GameTime hits its own case today and returns false; under the new expression the third inequality fails, so it is false again. GameEnums.EventTypeFO.Lineup returns false from its own branch today, and comparing it with None also gives false. GameEnums.ActionType.TWY returns true now and still does, through the shared return.

Values outside the named ones are the edge case worth care, since an enum can hold any number of its underlying type. A display value that matches none of the three exclusions reaches the default today and gets true; it passes all three inequalities afterwards and gets true as well. An unlisted face-off or action value gets false both ways. The opening comment says that each overload uses a switch with a default branch, which stops being accurate, so it should describe the fallback result instead of the construct. The difference in fallback between the overloads is still worth stating there.

A test should go through every defined member of the three enums and pin the expected answer, then add one undefined cast value per enum to fix the fallbacks: true for display, false for the other two. Callers probably use these as ordinary extension methods, and since names, parameters and return types stay put, they need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Three extension overloads decide whether an event counts as online: one for display event types,
- * one for face-off event types and one for action types. Each uses a switch with a default branch,
- * so values not listed fall to that branch. The display overload defaults to true, while the other
- * two default to false.
+ * one for face-off event types and one for action types. A value that an overload does not name
+ * gets that overload's fallback result. The fallback is true for the display overload and false
+ * for the other two.
  */
 using global::RENTELIO.Base.Enums;
 using global::RENTELIO.Statistics.SingleGame.Game.Display;
@@ -19,38 +19,18 @@
         /// </summary>
         internal static bool IsOnlineEvent(this DisplayEventType etype)
         {
-            switch (etype)
-            {
-                case DisplayEventType.PeriodStart:
-                    return false;
-                case DisplayEventType.PeriodEnd:
-                    return false;
-                case DisplayEventType.GameTime:
-                    return false;
-                default:
-                    return true;
-            }
+            return etype != DisplayEventType.PeriodStart
+                && etype != DisplayEventType.PeriodEnd
+                && etype != DisplayEventType.GameTime;
         }
 
         /// <summary>
-        /// Only None returns true. FaceOff, Lineup and NoFaceoff return false, the same as the
-        /// default.
+        /// Only None returns true. Every other face-off type, including any new one, returns
+        /// false.
         /// </summary>
         internal static bool IsOnlineEvent(this GameEnums.EventTypeFO etype)
         {
-            switch (etype)
-            {
-                case GameEnums.EventTypeFO.None:
-                    return true;
-                case GameEnums.EventTypeFO.FaceOff:
-                    return false;
-                case GameEnums.EventTypeFO.Lineup:
-                    return false;
-                case GameEnums.EventTypeFO.NoFaceoff:
-                    return false;
-                default:
-                    return false;
-            }
+            return etype == GameEnums.EventTypeFO.None;
         }
 
         /// <summary>
@@ -62,17 +42,11 @@
             switch (etype)
             {
                 case GameEnums.ActionType.G:
-                    return true;
                 case GameEnums.ActionType.BDCK:
-                    return true;
                 case GameEnums.ActionType.SPG:
-                    return true;
                 case GameEnums.ActionType.SSG:
-                    return true;
                 case GameEnums.ActionType.GWY:
-                    return true;
                 case GameEnums.ActionType.TWY:
-                    return true;
                 case GameEnums.ActionType.SBL:
                     return true;
                 default:
